The five enumerated text-body options (horizontal and vertical alignment, text direction, vertical and horizontal overflow) are kept as numeric codes in bit ranges of one private integer. Every getter and setter spells out its own masks, shifts and code table, so each pair must be kept in agreement by hand, and supporting another value means changing several of them together. Keep each option as the value it really is, with no numeric codes. Callers must read the same values as today, including the fallback for unsupported ones, and copying and equality must give the same results. Only the hash code numbers may differ.

The private integer `layout` holds five unrelated settings. Horizontal alignment sits in bits 0-2, vertical alignment in bits 3-5, text direction in bits 6-9, vertical overflow in bits 10-11 and horizontal overflow in bits 12-13. Every setter translates an enum member into a small code, clears its bit range with a negative literal and ORs the code in. Every getter masks the same range and translates the code back.

The trouble is that each translation is written twice, in opposite directions, and nothing ties the two together. `SetTextKind` says that `EastAsianVertical` is 4, and `GetTextKind` separately says that 4 is `EastAsianVertical`. If someone changes one side and forgets the other, the code still compiles and the option silently reads back as something else. The masks have the same weakness: -961 must remain the complement of 960, and -57 the complement of 56, and at most a comment explains that.

Supporting a further value is also more work than it should be. I would have to check that the bit range has a spare code, then change the setter, the getter and the comments that list the codes. The overflow ranges are two bits wide and already use three of their four codes, so a second new overflow mode would not even fit without moving a range.

The packing buys very little in return. `layout` is private, so no other class can read it by name, and the public and internal accessors already speak only in `Alignment8`, `Direction3` and `AnchorMode`. Inside the class, the integer is otherwise used only as a whole: `CopyFrom` assigns it, `Equals` compares it, and `GetHashCode` starts from it. All three work just as well with separate values.

So I give each option its own field, typed as its enum: `horizontalAlignment`, `verticalAlignment`, `textKind`, `verticalOverflow` and `horizontalOverflow`. The alignment and direction getters then simply return their field. The starting values have to be written out, because a zero `layout` means `Left`, `Top`, `Horizontal`, `Overflow` and `Overflow`, and I should not assume that those members are the zero members of their enums. With explicit initialisers, a new instance reads exactly as it does now.

I considered two milder approaches. Naming the masks and shifts as constants would make the literals readable, but it would leave both translation tables in place, and those are the part that can drift apart. One shared array per option, used for encoding and decoding, would remove the duplication. However, it would need a generic lookup helper and would still keep a numeric format that nobody outside the class uses. Typed fields remove the codes altogether, and they are also the easiest values to inspect in a debugger.

The one thing that the codes do beyond storage is filter the input, and that has to survive. An enum parameter can carry a member that makes no sense for the option. `Alignment8` covers both axes, so `SetHorizontalAlignment(Alignment8.Top)` compiles. Today `num` stays 0 in that case and the getter returns `Left`. If I assigned the argument blindly, the getter would return `Top`, which is a new result for callers. Each setter therefore keeps a filter that accepts the supported members and stores the default for everything else. The fallback now happens once, on the way in, and the getter needs no default branch.

Text direction makes a good example of an ordinary value. Under the present code, `SetTextKind(Direction3.MongolianVertical)` picks code 5 and ORs 5 << 6, which is 320, into `layout`. `GetTextKind` then computes (320 & 960) >> 6, gets 5 again and returns `MongolianVertical`. Under the new code, the setter stores `MongolianVertical` in `textKind` and the getter returns it. For the unsupported case above, both versions return `Left`: the present one because code 0 decodes to it, the new one because the default branch stores it.

The two overflow options follow the same filtering rule, since both accept `Clip` and `Ellipsis` and treat everything else as `Overflow`. I put that rule in one small private helper, `NormalizeOverflow`, so it is stated only once. The alignment setters don't share such a helper, because their accepted members and defaults differ: the horizontal one takes `Right` and falls back to `Left`, while the vertical one takes `Bottom` and falls back to `Top`.

The overflow getters also return `Overflow` until bit 64 or bit 32 is set in `FlagMask`. With fields that start at `Overflow`, that check looks redundant at first. I keep it, because `FlagMask` is internal and other code could in principle assign it, and in that case the mask decides whether the stored value counts. The setters go on marking the same bits, 4, 8, 16, 32 and 64, and they still call `NotifyChanged` last, after the new value and the mark are both in place.

`CopyFrom` has to take all five fields where it now takes one integer. This is the easiest spot to get wrong, because a forgotten field would leave the target with its old setting and nothing would fail. I put the five assignments together where the `layout` assignment stands, after the early return for a non-null `Label`, so a labelled source still copies only its label. `StyledText` copies its body properties through this method, so the omission would show up there.

`Equals` needs the same care. Two `layout` integers are equal exactly when all five codes are equal, and each code written by a setter stands for exactly one member. Comparing the five fields therefore gives the same answer as comparing the integers. This relies on the filtering in the setters: an instance given `Top` as its horizontal alignment and one given `Left` both store `Left`, so they compare equal as they do today.

`GetHashCode` must go on using only what `Equals` compares, so it now folds in the five enum values, each cast to `int`, with the same multiply-by-31 step as the other fields. The resulting numbers will generally differ from the present ones. Take an instance with `Center` horizontally, `Bottom` vertically and the other three options at their defaults: its hash starts from 2 + 8 = 10 today, whereas it will start from the numeric value of `Alignment8.Center`. Equal instances still hash alike, which is all that a hash container needs, and I doubt that anything stores these numbers. The other cost is four more fields per instance, which is probably negligible next to the text that each owner holds.

Tests should set every supported member of each option and read it back, then pass an unsupported one and expect the default. They should also set all five options on one instance to non-default values and check that none disturbs another. For copying, a target whose five options all differ from the source should end up equal to it on each getter. For equality, pairs that differ in a single option should be unequal, and pairs with the same options should be equal and share a hash code.

@@ -2,9 +2,9 @@
  * Holds text-body layout settings for a StyledText owner, and most setters call the owner's
  * NotifyChanged. Boolean options live in FlagValues, while FlagMask records which bits were set
  * explicitly, so GetFlagState returns a per-option default until a setter runs. Enumerated options
- * are packed into the private layout integer: bits 0-2 hold horizontal alignment, 3-5 vertical
- * alignment, 6-9 text direction, 10-11 vertical overflow and 12-13 horizontal overflow. Their
- * setters clear their bit range, OR in the new code and mark a FlagMask bit. When the owner's
+ * are held in one field each, typed as the option's enum, and their setters store the option's
+ * default member for any value the option doesn't support, so the getters need no fallback for
+ * unknown values. Each of those setters also marks a FlagMask bit. When the owner's
  * parent is CellData, SetAllowOverflow and SetAutoFit also push their value through a
  * ConfigBridge.
  */
@@ -30,11 +30,19 @@
   private int bottomInset = 45720;
   private int leftInset = 91440;
   private int rightInset = 91440;
-  private int layout;
+  /// <summary>
+  /// The enumerated options, each starting at its default member. Only the matching setter and
+  /// CopyFrom write them, so they always hold a member that the option supports.
+  /// </summary>
+  private Alignment8 horizontalAlignment = Alignment8.Left;
+  private Alignment8 verticalAlignment = Alignment8.Top;
+  private Direction3 textKind = Direction3.Horizontal;
+  private AnchorMode verticalOverflow = AnchorMode.Overflow;
+  private AnchorMode horizontalOverflow = AnchorMode.Overflow;
   internal int Priority;
   /// <summary>
   /// The boolean option bits (1, 2, 128, 256, 512, 1024, 4096, 16384) and the marker bits for
-  /// packed settings (4, 8, 16, 32, 64, 2048, 8192) don't overlap, and markers are only ever set in
+  /// other settings (4, 8, 16, 32, 64, 2048, 8192) don't overlap, and markers are only ever set in
   /// FlagMask.
   /// </summary>
   internal int FlagValues;
@@ -115,39 +123,15 @@
 
   public AnchorMode GetVerticalOverflow()
   {
-    // Until SetVerticalOverflow marks bit 64, the layout bits are ignored and Overflow is
-    // returned; code 3 also reads as Overflow.
+    // While bit 64 is not marked in FlagMask, the stored value is ignored and Overflow is returned.
     if (!this.HasFlagSet(64))
       return AnchorMode.Overflow;
-    switch (this.layout & 3072)
-    {
-      case 0:
-        return AnchorMode.Overflow;
-      case 1024:
-        return AnchorMode.Clip;
-      case 2048:
-        return AnchorMode.Ellipsis;
-      default:
-        return AnchorMode.Overflow;
-    }
+    return this.verticalOverflow;
   }
 
   public void SetVerticalOverflow(AnchorMode a)
   {
-    // -3073 is the complement of 3072, so this clears bits 10-11, and Overflow leaves them at code
-    // 0.
-    this.layout &= -3073;
-    switch (a)
-    {
-      case AnchorMode.Clip:
-        this.layout |= 1024;
-        break;
-      case AnchorMode.Ellipsis:
-        this.layout |= 2048;
-        break;
-      case AnchorMode.Overflow:
-        break;
-    }
+    this.verticalOverflow = NormalizeOverflow(a);
     this.MarkFlagSet(64);
     this.Owner.NotifyChanged();
   }
@@ -156,33 +140,23 @@
   {
     if (!this.HasFlagSet(32))
       return AnchorMode.Overflow;
-    switch (this.layout & 12288)
-    {
-      case 4096:
-        return AnchorMode.Clip;
-      case 8192:
-        return AnchorMode.Ellipsis;
-      default:
-        return AnchorMode.Overflow;
-    }
+    return this.horizontalOverflow;
   }
 
   public void SetHorizontalOverflow(AnchorMode a)
   {
-    // -12289 is the complement of 12288 and clears bits 12-13; any value other than Clip or
-    // Ellipsis leaves code 0, which reads as Overflow once bit 32 is marked.
-    this.layout &= -12289;
-    switch (a)
-    {
-      case AnchorMode.Clip:
-        this.layout |= 4096;
-        break;
-      case AnchorMode.Ellipsis:
-        this.layout |= 8192;
-        break;
-    }
+    this.horizontalOverflow = NormalizeOverflow(a);
     this.MarkFlagSet(32);
     this.Owner.NotifyChanged();
+  }
+
+  private static AnchorMode NormalizeOverflow(AnchorMode a)
+  {
+    // Both overflow options support Clip and Ellipsis; anything else is stored as Overflow.
+    if (a == AnchorMode.Clip || a == AnchorMode.Ellipsis)
+      return a;
+    else
+      return AnchorMode.Overflow;
   }
 
   internal void CopyFrom(TextBodyProperties a, CopyContext b)
@@ -195,7 +169,11 @@
     if (this.Label != null)
       return;
     this.FlagValues = a.FlagValues;
-    this.layout = a.layout;
+    this.horizontalAlignment = a.horizontalAlignment;
+    this.verticalAlignment = a.verticalAlignment;
+    this.textKind = a.textKind;
+    this.verticalOverflow = a.verticalOverflow;
+    this.horizontalOverflow = a.horizontalOverflow;
     this.FlagMask = a.FlagMask;
     this.columnCount = a.columnCount;
     if (a.Warp != null)
@@ -232,60 +210,26 @@
 
   public Direction3 GetTextKind()
   {
-    // The four bits 6-9 hold codes 0-6, and codes 7 to 15 fall back to Horizontal; for example
-    // layout 320 gives (320 & 960) >> 6 = 5, MongolianVertical.
-    switch ((this.layout & 960) >> 6)
-    {
-      case 0:
-        return Direction3.Horizontal;
-      case 1:
-        return Direction3.Vertical;
-      case 2:
-        return Direction3.Vertical270;
-      case 3:
-        return Direction3.WordArtVertical;
-      case 4:
-        return Direction3.EastAsianVertical;
-      case 5:
-        return Direction3.MongolianVertical;
-      case 6:
-        return Direction3.WordArtVerticalRtl;
+    return this.textKind;
+  }
+
+  public void SetTextKind(Direction3 a)
+  {
+    // Horizontal itself and any unlisted direction are stored as Horizontal.
+    switch (a)
+    {
+      case Direction3.Vertical:
+      case Direction3.Vertical270:
+      case Direction3.WordArtVertical:
+      case Direction3.EastAsianVertical:
+      case Direction3.MongolianVertical:
+      case Direction3.WordArtVerticalRtl:
+        this.textKind = a;
+        break;
       default:
-        return Direction3.Horizontal;
-    }
-  }
-
-  public void SetTextKind(Direction3 a)
-  {
-    int num = 0;
-    switch (a)
-    {
-      case Direction3.Horizontal:
-        num = 0;
-        break;
-      case Direction3.Vertical:
-        num = 1;
-        break;
-      case Direction3.Vertical270:
-        num = 2;
-        break;
-      case Direction3.WordArtVertical:
-        num = 3;
-        break;
-      case Direction3.EastAsianVertical:
-        num = 4;
-        break;
-      case Direction3.MongolianVertical:
-        num = 5;
-        break;
-      case Direction3.WordArtVerticalRtl:
-        num = 6;
-        break;
-    }
-    // -961 is the complement of 960; setting Vertical (code 1) adds 64 to the layout, and an
-    // unlisted direction stores 0, Horizontal.
-    this.layout &= -961;
-    this.layout |= num << 6;
+        this.textKind = Direction3.Horizontal;
+        break;
+    }
     this.MarkFlagSet(16);
     this.Owner.NotifyChanged();
   }
@@ -498,98 +442,50 @@
 
   internal Alignment8 GetHorizontalAlignment()
   {
-    // Bits 0-2 hold the code; codes 5 to 7 read as Left.
-    switch (this.layout & 7)
-    {
-      case 0:
-        return Alignment8.Left;
-      case 1:
-        return Alignment8.Right;
-      case 2:
-        return Alignment8.Center;
-      case 3:
-        return Alignment8.Justify;
-      case 4:
-        return Alignment8.Distributed;
+    return this.horizontalAlignment;
+  }
+
+  internal void SetHorizontalAlignment(Alignment8 a)
+  {
+    // Alignment8 serves both axes, so members that mean nothing horizontally, such as Top, are
+    // stored as Left.
+    switch (a)
+    {
+      case Alignment8.Right:
+      case Alignment8.Center:
+      case Alignment8.Justify:
+      case Alignment8.Distributed:
+        this.horizontalAlignment = a;
+        break;
       default:
-        return Alignment8.Left;
-    }
-  }
-
-  internal void SetHorizontalAlignment(Alignment8 a)
-  {
-    byte num = 0;
+        this.horizontalAlignment = Alignment8.Left;
+        break;
+    }
+    this.MarkFlagSet(4);
+    this.Owner.NotifyChanged();
+  }
+
+  internal Alignment8 GetVerticalAlignment()
+  {
+    return this.verticalAlignment;
+  }
+
+  internal void SetVerticalAlignment(Alignment8 a)
+  {
+    // As on the horizontal axis, but the default for unsupported members is Top.
     switch (a)
     {
-      case Alignment8.Left:
-        num = 0;
-        break;
-      case Alignment8.Right:
-        num = 1;
-        break;
+      case Alignment8.Bottom:
       case Alignment8.Center:
-        num = 2;
-        break;
       case Alignment8.Justify:
-        num = 3;
-        break;
       case Alignment8.Distributed:
-        num = 4;
-        break;
-    }
-    this.MarkFlagSet(4);
-    // -8 clears bits 0-2 before the new code is ORed in; an alignment outside the five listed
-    // stores 0, Left.
-    this.layout &= -8;
-    this.layout |= num;
-    this.Owner.NotifyChanged();
-  }
-
-  internal Alignment8 GetVerticalAlignment()
-  {
-    // Bits 3-5 use the same codes as horizontal alignment, with Top in place of Left; for example
-    // Center is stored as 2 << 3 = 16.
-    switch ((this.layout & 56) >> 3)
-    {
-      case 0:
-        return Alignment8.Top;
-      case 1:
-        return Alignment8.Bottom;
-      case 2:
-        return Alignment8.Center;
-      case 3:
-        return Alignment8.Justify;
-      case 4:
-        return Alignment8.Distributed;
+        this.verticalAlignment = a;
+        break;
       default:
-        return Alignment8.Top;
-    }
-  }
-
-  internal void SetVerticalAlignment(Alignment8 a)
-  {
-    int num = 0;
-    switch (a)
-    {
-      case Alignment8.Top:
-        num = 0;
-        break;
-      case Alignment8.Bottom:
-        num = 1;
-        break;
-      case Alignment8.Center:
-        num = 2;
-        break;
-      case Alignment8.Justify:
-        num = 3;
-        break;
-      case Alignment8.Distributed:
-        num = 4;
+        this.verticalAlignment = Alignment8.Top;
         break;
     }
     this.MarkFlagSet(8);
-    this.layout &= -57;
-    this.layout |= num << 3;
     this.Owner.NotifyChanged();
   }
 
@@ -705,7 +601,7 @@
       return false;
     // Text3D and Warp are compared by reference, while FlagValues, FlagMask, TextScale, Flags and
     // Priority play no part in equality.
-    if (this.layout != other.layout || this.bottomInset != other.bottomInset || this.columnCount != other.columnCount || this.leftInset != other.leftInset || this.rightInset != other.rightInset || this.Rotation != other.Rotation || (object) this.Text3D != (object) other.Text3D || (object) this.Warp != (object) other.Warp || this.topInset != other.topInset || this.Label != other.Label)
+    if (this.horizontalAlignment != other.horizontalAlignment || this.verticalAlignment != other.verticalAlignment || this.textKind != other.textKind || this.verticalOverflow != other.verticalOverflow || this.horizontalOverflow != other.horizontalOverflow || this.bottomInset != other.bottomInset || this.columnCount != other.columnCount || this.leftInset != other.leftInset || this.rightInset != other.rightInset || this.Rotation != other.Rotation || (object) this.Text3D != (object) other.Text3D || (object) this.Warp != (object) other.Warp || this.topInset != other.topInset || this.Label != other.Label)
       return false;
     else
       return true;
@@ -715,7 +611,11 @@
   {
     // Combines only value fields that Equals also compares, so equal instances hash alike; the
     // arithmetic wraps on overflow in C#'s default unchecked context.
-    int hash = this.layout;
+    int hash = (int) this.horizontalAlignment;
+    hash = hash * 31 + (int) this.verticalAlignment;
+    hash = hash * 31 + (int) this.textKind;
+    hash = hash * 31 + (int) this.verticalOverflow;
+    hash = hash * 31 + (int) this.horizontalOverflow;
     hash = hash * 31 + this.bottomInset;
     hash = hash * 31 + this.columnCount;
     hash = hash * 31 + this.leftInset;
